During play nothing tells the player the score they have to beat. The top entry of the stored high-score table is read when the level starts, but it is never shown, and the high-score text slot on the level manager is never filled in. Players want the stored best score on screen while they play, and a clear sign once the current game has passed it. The sign must follow the score down again if penalties drop it below the stored best. Scenes without such a text element must keep working unchanged.

In `Start`, the level manager sets `highScore` from `PlayerPrefs.GetInt("HighScore1", 0)`. It declares a public `highScoreText` of type `Text` and never writes to it. `ChangeScore` adds `itemScore` to the static `gameScore` while `hitCount` is below 3, clamps anything at or below zero to 0, and otherwise only sets `scored`. So the player gets no hint of the target. The stored best sits in a field nobody reads until game over, and whatever text a designer placed in the slot stays as authored.

The wanted behaviour has two states. While the current score has not passed the stored top score, the text reads the best label followed by `highScore`. Once `gameScore` is strictly greater than `highScore`, it reads a "new best" label followed by `gameScore`. I use a strict comparison on purpose. The table update at game over only replaces an entry when `inGameScore > highScore`, so a tie never claims a new record there either, and the display must not promise something the table will not record.

I keep the "new best" state as a plain recalculation on every score change rather than a flag that stays set once reached. Scores can go down: the wrong-bin path passes its score through `ChangeScore`, and the zero clamp exists because negative totals are possible. What reaches the table at game over is the final `gameScore`, not the peak. If the flag stuck after a peak of 150 over a stored 120, and the score then fell to 110, the HUD would keep claiming a record that will not be saved. Recomputing `gameScore > highScore` each time keeps the text honest.

Some examples make this concrete. Say "HighScore1" holds 120. At start the new code shows "Best: 120". Today the slot stays at its authored text. Three +50 items give 50, 100, and then 150. The first two leave "Best: 120" and the third switches to "New Best: 150". A following -40 drops `gameScore` to 110, and the text returns to "Best: 120". On a fresh install "HighScore1" defaults to 0, so the start shows "Best: 0". The first positive score gives "New Best: 50", while a score that stays at 0 never passes the strict comparison.

Where the update runs matters. I put it inside the `hitCount < 3` block of `ChangeScore`, after the clamp, so it sees the final value of each change. Calls after the third hit add no score, so they have nothing to refresh. This also avoids a trap: the high-score loop in `GwBinDeath` reuses the `highScore` field for each table entry it reads, so after game over the field holds the last entry rather than the top one. Because no refresh runs after that point, the frozen HUD keeps its last correct text until the scene changes three seconds later. I am not changing that loop, because its writes to PlayerPrefs are the saved table and must stay exactly as they are.

The alternative the file seems to suggest is to let `ChangeScore` overwrite `highScore` with `gameScore` when it is passed. That changes the meaning of a public field that currently holds the stored top score. It would also lose the information needed to drop back to the stored value when the score falls. Comparing against the untouched field and showing the larger of the two keeps the field's meaning as it is.

The labels become public string fields with "Best: " and "New Best: " as defaults. They match how the class already exposes tuning values such as `highScoreText` and the audio objects to the inspector. Designers can change the wording without touching code. The boolean tracking the state stays private, since nothing else needs it today.

The text slot has to stay optional. The scene-building code in the host wires up `soundPlayer`, `musicPlayer`, `scoreValueObject`, `ns`, `ws` and `pauseButton` on the level manager, but it never assigns `highScoreText`. Such scenes would probably fail with an unassigned reference on the first score if the helper wrote to the text unguarded. The new helper therefore returns early when `highScoreText` is not set. It uses the same implicit Unity object test the file already applies to `soundPlayer` and `ratObject`, so those scenes behave exactly as before.

Nothing callers rely on changes. `ChangeScore` still sets `scored` on every call and adds and clamps the score the same way. `GwBinDeath`, the "EndScore" key, the table keys and the static fields keep their behaviour, and no new PlayerPrefs key is written. The only visible difference is the text on an assigned `highScoreText`. `Start` also resets the new state before its first refresh, so a reloaded level begins from the stored best.

A play-mode test should seed "HighScore1" with 120, assign a `Text` and feed `ChangeScore` the sequence 50, 50, 50, -40. It should check that the text reads "Best: 120", "Best: 120", "New Best: 150" and then "Best: 120". A second case should set the stored score equal to the game score and confirm the text stays on the best label. A third should run with `highScoreText` left unassigned and confirm that scoring completes without an exception and `gameScore` still accumulates.

@@ -20,8 +20,19 @@
     public int highScore;
     public static int hitCount;
 
+    //Optional; when set it shows the best score during play
     public Text highScoreText;
     public Text scoreText;
+
+    /// <summary>
+    /// Best score display properties
+    /// </summary>
+    public string highScoreLabel = "Best: ";
+    public string newHighScoreLabel = "New Best: ";
+
+    //true while the current game score is above the
+    //stored top score read at the start of the level
+    private bool newHighScore;
 
     private string endScoreKey = "EndScore";
 
@@ -96,6 +107,10 @@
         // Reads the top entry of the stored table, "HighScore1".
         highScore = PlayerPrefs.GetInt("HighScore1", 0);
 
+        //No points yet, so the stored top score is shown
+        newHighScore = false;
+        UpdateHighScoreText();
+
         //getting a reference to the Conveyor Belt class
         conveyorBelt = FindObjectOfType<ConveyorBelt>();
 
@@ -155,6 +170,12 @@
             {
                 gameScore = 0;
             }
+
+            //Checking the score against the stored top score each time,
+            //so a score that drops back below it is no longer shown as a best
+            newHighScore = gameScore > highScore;
+
+            UpdateHighScoreText();
         }
         
     }
@@ -266,6 +287,28 @@
 
     }
 
+    /// <summary>
+    /// Shows the best score on highScoreText if one is set: the stored
+    /// top score, or the current game score while it is above it.
+    /// </summary>
+    private void UpdateHighScoreText()
+    {
+        //Scenes without a high score text keep working as before
+        if (!highScoreText)
+        {
+            return;
+        }
+
+        if (newHighScore)
+        {
+            highScoreText.text = newHighScoreLabel + gameScore;
+        }
+        else
+        {
+            highScoreText.text = highScoreLabel + highScore;
+        }
+    }
+
     private void DisableNotifications()
     {
         Destroy(ns);
